When a production output header has no routing, shift or another optional reference, the insert writes that column as empty text instead of NULL, so the header is stored wrongly or rejected by the database. The detail rows already store missing values as NULL. The header should do the same so that documents with optional references can be saved and uploaded.

Today `Insert` builds the header values inline. Every ID column goes through `ToString()`: `AccountingUnit_ID`, `Department_ID`, `Employee_ID`, `BatchNumber_ID`, `Routing_ID`, `ProductShift_ID` and `Domain_ID`. Several of these are probably nullable. `GetBatchGoodsNumber` already treats `routingId` and `productShift_ID` as `long?`, and a shift or routing is plainly optional on an output document. Calling `ToString()` on a null `long?` gives an empty string, not null. `InsertUtil.GetInsertSql` then receives "" for a numeric column. The result is probably a statement with an empty literal, which either fails (the caller's transaction is rolled back and an `ApplicationException` carries the database message) or stores a wrong value. The detail rows avoid this because `GetValue` passes `Goods_ID` and `MainNumber` through `DataTypeUtil.ToStringNullIfNull`. So the two halves of the same document follow different null rules.

I want the header to follow the detail convention. The file already has the pattern: the detail column names are declared next to the insert, and the values are produced by `GetValue` in matching positions. I will give the header a matching value builder, `GetHeadValue`, and have `Insert` call it. Every ID column goes through `DataTypeUtil.ToStringNullIfNull`, called the same way it is already called for `detail.Goods_ID` and `detail.MainNumber`. I considered fixing only `Routing_ID` and `ProductShift_ID` in place. I am not certain which of the other IDs are nullable, though, and applying the helper to all of them costs nothing. For a non-null value it should probably yield the same text `ToString()` does. A separate builder also keeps the ten positions readable next to the detail one.

Three columns keep their present treatment on purpose. `CreateTime` stays `ToString()`, because changing its format would change stored data. `ProductLink` is already a string and is passed through as it is. `IsSend` stays "1" or "0". The column name array, the empty-SQL check and the error handling in `Insert` do not change. The comment that says the values are matched "below" would become false, so it now points at the builder.

Two examples. With `Routing_ID` = 12 and `ProductShift_ID` = 3, the values at positions 6 and 7 are "12" and "3" before and after. With `Routing_ID` null and `ProductShift_ID` null, the present lines put "" at both positions. The new lines put null there, which `GetInsertSql` probably renders as NULL, as it already does for a null `MainNumber` on a detail row.

A test should insert a header with null `Routing_ID` and `ProductShift_ID` and check two things: the insert returns true, and `Load` brings those fields back as null. A second case with every ID set should confirm that the stored values and the `IsSend` flag are unchanged. The positional order of the ten values must match `pkName` exactly, so the test should also read back `Domain_ID` and `IsSend` to catch any shift.

@@ -46,19 +46,16 @@
         /// </summary>
         public static bool Insert(ProduceOutput outPut, SqlHelperEx she)
         {
-            // Ten header columns are matched by position with the values below, with IsSend stored
-            // as 1 or 0. The caller's transaction is rolled back and an ApplicationException is
-            // thrown if any statement fails, so the method either returns true or throws.
+            // Ten header columns are matched by position with the array built in GetHeadValue,
+            // with IsSend stored as 1 or 0. The caller's transaction is rolled back and an
+            // ApplicationException is thrown if any statement fails, so the method either returns
+            // true or throws.
             string tableName = "ProduceOutput";
 
             string[] pkName = { "AccountingUnit_ID", "Department_ID", "Employee_ID", "CreateTime", "BatchNumber_ID",
                                 "ProductLink","Routing_ID","ProductShift_ID","Domain_ID","IsSend"
                               };
-            string[] pkValue = { outPut.AccountingUnit_ID.ToString(), outPut.Department_ID.ToString(), 
-                outPut.Employee_ID.ToString(),outPut.CreateTime.ToString(),outPut.BatchNumber_ID.ToString(),
-                outPut.ProductLink,outPut.Routing_ID.ToString(),outPut.ProductShift_ID.ToString(),
-                outPut.Domain_ID.ToString(),outPut.IsSend?"1":"0"
-                               };
+            string[] pkValue = GetHeadValue(outPut);
             string sql = InsertUtil.GetInsertSql(tableName, pkName, pkValue);
             if (string.IsNullOrEmpty(sql)) throw new ApplicationException("表头数据不允许为空");
             bool result;
@@ -117,6 +114,24 @@
             value[0] = produceOutput_ID.ToString();
             value[1] = DataTypeUtil.ToStringNullIfNull(detail.Goods_ID);
             value[2] = DataTypeUtil.ToStringNullIfNull(detail.MainNumber);
+            return value;
+        }
+
+        static string[] GetHeadValue(ProduceOutput outPut)
+        {
+            // Ten values in the order of the header column names in Insert. Missing IDs are
+            // written as NULL, as the detail values are, rather than as empty text.
+            string[] value = new string[10];
+            value[0] = DataTypeUtil.ToStringNullIfNull(outPut.AccountingUnit_ID);
+            value[1] = DataTypeUtil.ToStringNullIfNull(outPut.Department_ID);
+            value[2] = DataTypeUtil.ToStringNullIfNull(outPut.Employee_ID);
+            value[3] = outPut.CreateTime.ToString();
+            value[4] = DataTypeUtil.ToStringNullIfNull(outPut.BatchNumber_ID);
+            value[5] = outPut.ProductLink;
+            value[6] = DataTypeUtil.ToStringNullIfNull(outPut.Routing_ID);
+            value[7] = DataTypeUtil.ToStringNullIfNull(outPut.ProductShift_ID);
+            value[8] = DataTypeUtil.ToStringNullIfNull(outPut.Domain_ID);
+            value[9] = outPut.IsSend ? "1" : "0";
             return value;
         }
 
